When the safety summary raises its alarm, the window only swaps the green light for the red one and may play a sound. Nothing says which units are overdue or how many items are outstanding, so whoever hears it has to search the grid. We want the window title to state, while the alarm is on, how many units are overdue, the total of overdue items, and the worst units by name with their counts, shortened when there are many. Once a check finds nothing overdue, the normal title returns. Lights, sound and the title on opening stay as they are.

The check in fn检测报警 walks the rows of the grid's current table and asks one question: is there any row whose 预警到期未整改数 is above zero? At the first such row it shows pic红灯, hides pic绿灯, plays the sound if chk是否声音报警 is ticked, and returns. That is enough to switch a light, but everything else the row knows is dropped at that moment. The unit name and the count are both in reach and neither goes anywhere.

The early return is also the reason the alarm cannot say more. Since the scan ends on the first hit, it never learns whether one unit is overdue or ten. Any message built at that point would name whichever unit happens to come first in the table, which is not necessarily the one that matters most. So the scan has to finish before anything is reported, and the reaction has to move out of the loop.

For the place to show it, I choose the window title. A message box is wrong for a screen meant to be left running on automatic refresh: it would block and come back with each check. A new label would need layout work for one line of text. The form's Text needs no new control, and a title is probably still readable in places where the light is covered, such as a window list or the taskbar.

The loop therefore collects a name and count for each overdue row. Detached and deleted rows are still skipped before any column is read, and a count of zero or less is still ignored, so the set of rows that can trigger the alarm is exactly the same. Each hit is inserted behind all entries with an equal or larger count, which gives largest first and keeps table order among ties. I prefer that to List.Sort, which gives no promise about ties and could make names swap places between refreshes of the same data.

Take three rows with counts 0, 0 and 3, the third being unit C. Today the third row turns the red light on and the title does not change. With the new code the light behaves the same, and a title T becomes "T - 到期未整改 1 个单位共 3 项：C(3)". With 0, 0 and 0 the list is empty, the green light shows, the sound stops as before, and the title is T.

A fuller case is 甲 2, 乙 5, 丙 0, 丁 1, 戊 5. Today the scan stops at 甲 and never looks at the two units with 5. The new scan ends with 乙, 戊, 甲, 丁 in that order, and the title reads "T - 到期未整改 4 个单位共 13 项：乙(5)、戊(5)、甲(2) 等". The unit count and the total cover all four, while only three are named. I cap the names at three because a title bar cuts off long text, and the figures come before the names so that they survive if it does.

The title must not grow. If each check appended to the current Text, the second alarm would carry the first one's suffix. So the form's own title is stored in p_原标题 when the alarm first alters it, and each later alarm builds from that stored value. When a check finds nothing overdue, fn恢复标题 puts it back and clears the field. I take the title at that moment rather than in the constructor, because something may well set Text after construction, and an early copy would then restore the wrong words.

The loading handler ends with fn查询 and runs no check afterwards, so a freshly opened window keeps its plain title until the first check. I leave that alone. The lights are not evaluated on opening either, and a title announcing overdue units beside a light nobody has set would be contradictory. It is also the safer choice for what I know of the program: the main window registers this form under 安全汇总统计, and a UI test opens it by the same words.

What remains to be checked is whether anything looks the window up by its title later, while the alarm is on. An exact comparison would miss then, though a prefix comparison would still work because the original title stays in front. I expect the main window goes by its own menu entry, but that deserves a quick look.

Scanning to the end means counts after the first hit are now converted too. That is no new kind of input: whenever nothing is overdue, the present loop already converts the count of each live row. The one new read is 单位名称 on overdue rows, which the table should carry, since this is a summary per unit. I also treat one row as one unit. The data probably guarantees that for a single date; if it did not, the unit figure would count rows.

The sound keeps its rules. It plays only when something is overdue and the box is ticked, and an unticked box during an alarm still makes no stop call inside the check. Re-ticking chk是否声音报警 runs the check again, so it now sets the title again as well; from the same rows it gives the same text, thanks to the stored title. The comment there and the summary at the top of the source both describe what the check sets, so both should mention the title.

A test should pin down the order and the cap with the five-unit case, including the tie between 乙 and 戊 and the trailing 等, and check that exactly three overdue units give no 等. It should run the check twice on the same rows and expect an identical title, then bring all counts to zero and expect the original title with the green light. A deleted row with a positive count should add nothing to the figures, and a window that has only been opened should still show its plain title.

@@ -2,11 +2,13 @@
  * Shows a daily hazard summary per unit and raises a red-light and sound alarm when any unit
  * reports overdue uncorrected items. A refresh always runs in the same order: fn重新汇总 asks each
  * active non-main server to recompute the summary for the chosen date, fn查询 reloads the grid's
- * dataset, and fn检测报警 scans the loaded rows to set the lights and sound. The refresh can be
+ * dataset, and fn检测报警 scans the loaded rows to set the lights, the sound and the window title,
+ * which names the overdue units while the alarm is on. The refresh can be
  * started by the button, by ticking auto-monitoring, or by the timer. The sound file comes from
  * p_CurrentPlaySoundFile, and every stop call passes that same path.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 {
     public partial class frm安全汇总统计 : DataForm
     {
+        // The most units named in the title during an alarm; the figures still cover all of them.
+        private const int c标题最多单位数 = 3;
+
+        // The form's own title while the alarm title replaces it, otherwise null.
+        private string p_原标题 = null;
+
         public frm安全汇总统计()
         {
             InitializeComponent();
@@ -106,28 +114,47 @@
             {
                 return;
             }
+            // Unit name and overdue count of every overdue row, largest count first.
+            List<KeyValuePair<string, int>> units = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < tb.Rows.Count; i++)
             {
-                // Detached and deleted rows are skipped, and the first row whose overdue count is
-                // above zero (say 0, 0, 3, where the third row triggers) turns the red light on
-                // and ends the scan.
+                // Detached and deleted rows are skipped, and so are rows whose overdue count is
+                // not above zero.
                 if (tb.Rows[i].RowState != DataRowState.Detached
-                    && tb.Rows[i].RowState != DataRowState.Deleted
-                    && ConvertEx.ToInt32(tb.Rows[i]["预警到期未整改数"]) > 0)
-                {
-                    this.pic红灯.Visible = true;
-                    this.pic绿灯.Visible = false;
-
-                    if (this.chk是否声音报警.Checked)
+                    && tb.Rows[i].RowState != DataRowState.Deleted)
+                {
+                    int count = ConvertEx.ToInt32(tb.Rows[i]["预警到期未整改数"]);
+                    if (count > 0)
                     {
-                        fnSound();
+                        // Equal counts keep the order of the table.
+                        int pos = 0;
+                        while (pos < units.Count && units[pos].Value >= count)
+                        {
+                            pos++;
+                        }
+                        units.Insert(pos, new KeyValuePair<string, int>(
+                            tb.Rows[i]["单位名称"].ToString(), count));
                     }
-                    return;
-                }
-            }
-
-            // Reached only when no row has an overdue count above zero, so the green light is
-            // shown and any sound is stopped.
+                }
+            }
+
+            // One overdue row is enough to turn the red light on.
+            if (units.Count > 0)
+            {
+                this.pic红灯.Visible = true;
+                this.pic绿灯.Visible = false;
+                fn显示预警标题(units);
+
+                if (this.chk是否声音报警.Checked)
+                {
+                    fnSound();
+                }
+                return;
+            }
+
+            // Reached only when no row has an overdue count above zero, so the green light and
+            // the form's own title are shown and any sound is stopped.
+            fn恢复标题();
             this.pic红灯.Visible = false;
             this.pic绿灯.Visible = true;
             fnNoSound();
@@ -144,6 +171,43 @@
 
             fn重新汇总();
             fn查询();
+        }
+
+        private void fn显示预警标题(List<KeyValuePair<string, int>> units)
+        {
+            // Kept only when the alarm starts, so repeated alarms do not pile up in the title.
+            if (p_原标题 == null)
+            {
+                p_原标题 = this.Text;
+            }
+
+            int total = 0;
+            List<string> names = new List<string>();
+            for (int i = 0; i < units.Count; i++)
+            {
+                total += units[i].Value;
+                if (i < c标题最多单位数)
+                {
+                    names.Add(units[i].Key + "(" + units[i].Value + ")");
+                }
+            }
+
+            string title = p_原标题 + " - 到期未整改 " + units.Count + " 个单位共 " + total + " 项："
+                + string.Join("、", names.ToArray());
+            if (units.Count > names.Count)
+            {
+                title += " 等";
+            }
+            this.Text = title;
+        }
+
+        private void fn恢复标题()
+        {
+            if (p_原标题 != null)
+            {
+                this.Text = p_原标题;
+                p_原标题 = null;
+            }
         }
 
         private void tool工具条_关闭Click(object sender, HandledEventArgs e)
@@ -273,7 +337,7 @@
             else
             {
                 // Turning sound back on re-runs the scan, which plays the alarm only if a row is
-                // still overdue.
+                // still overdue. The lights and the title are set again from the same rows.
                 fn检测报警();
             }
         }
